The update check compares versions by reading them as decimal numbers, which breaks for ordinary version strings. A build numbered "1.9" is never told that "1.10" is available, because 1.10 reads as 1.1. A dotted version such as "1.0.3", in the app or in the server data, makes the parse throw inside the query callback. The check then stops, and the message fetch that follows it never runs. Versions should be compared part by part, as numbers separated by dots, so that the update prompt appears exactly when the server lists a newer build.

Today the `UpdateInfo` constructor turns the server's build number into a `float` with `float.Parse`. `CheckVersion` does the same with `Application.version` and shows the update prompt when `appversion < ver`. This treats a version as a decimal fraction, which is the wrong model. With the app at "1.9" and the server at "1.10", the values are 1.9 and 1.1, so `1.9 < 1.1` is false and no prompt appears even though a newer build exists. The same happens when a minor number moves from 9 to 10.

The worse case is a three-part version. `float.Parse("1.0.3", InvariantCulture)` throws `FormatException`. If the server row holds such a value, the throw happens while `m_UpdateInfos` is being filled. If the app's own `Application.version` has that shape, which is what the player settings usually hold, the throw happens in `CheckVersion`. Either way it happens inside the `FindAsync` callback, before `CheckData()` finishes. `SingletonMonoBehaviour<UserMessageCore>.Instance.FetchMessageInfo()` runs after that call in the callback, so it is skipped too. One unexpected version string therefore turns off both the update check and the message fetch.

My fix is to compare versions as dot-separated integer parts. Each side is split on '.', and each part is parsed as an `int` with the invariant culture. A missing trailing part counts as 0, so "1.0" and "1" are equal, and the parts are compared from left to right. A helper returns -1, 0 or 1, and `CheckVersion` shows the prompt when the app's version compares below the server's. A part that does not parse as an integer counts as 0 instead of throwing. A bad value from the server can then at worst fail to raise a prompt; it can no longer break the callback.

I could instead use `System.Version`, since it already parses dotted strings. But `System.Version.Parse` rejects a single part like "2" and also throws on anything odd. I would need a try/catch around it plus padding logic, so a small hand-written comparer is simpler and more predictable here. I could also keep the float and scale it, but no scaling can make "1.10" larger than "1.9" in decimal form.

`UpdateInfo` is serializable, and its `Version` field is public, so it should keep its name and type in case the Inspector or other code reads it. I keep `Version` as a `float`. It is filled with `float.TryParse`, so it is left at 0 rather than throwing when the text is not a plain decimal. Next to it I add a string field that holds the raw build number exactly as the server sent it. `CheckData` passes that string on, and `CheckVersion` takes a string instead of a float. `CheckVersion` is private, so changing its signature affects nothing outside the class. Elsewhere the program only builds the component and calls `MustUpdate()`, and neither of those changes. The comment above the comparison is adjusted to say the check now works part by part.

Some edge cases. A null or empty build number becomes a single part of 0, which never counts as newer than any real version. A suffix like "3-beta" counts as 0 in that position, so "1.2.3-beta" compares like "1.2.0". That is conservative, and it is acceptable for a store build check. Spaces around a part are trimmed before parsing. The rest of the flow stays the same: `OpenStore` is still called with the store link whenever the app is older, and the empty-link branch is untouched.

Two worked examples. With the app at "1.9" and the server at "1.10", the current lines compare 1.9 to 1.1 and skip the prompt. The new lines see the first parts equal, then 9 < 10, so they return -1 and open the prompt. With the app at "1.0.3" and the server at "1.0.4", the current lines throw in `float.Parse`, and the message fetch is lost. The new lines compare 1=1, 0=0, 3<4 and show the prompt, after which the callback continues to `FetchMessageInfo()`.

A test should check that the comparer treats "1.10" as newer than "1.9", "1.0" as equal to "1", and "2" as newer than "1.99". It should also check that "1.0.3" is older than "1.0.4", and that an empty string or "abc" compares as 0 without throwing.

@@ -9,11 +9,13 @@
   public class UpdateInfo {
     public string DeviceType;
     public float Version;
+    public string VersionName;
     public string StoreLink;
 
     public UpdateInfo(string _device, string _version, string _link) {
       DeviceType = _device;
-      Version = float.Parse(_version, System.Globalization.CultureInfo.InvariantCulture);
+      VersionName = _version;
+      float.TryParse(_version, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Version);
       StoreLink = _link;
     }
   }
@@ -82,19 +84,18 @@
 
     for (int i = 0; i < m_UpdateInfos.Count; i++) {
       if (platform == m_UpdateInfos[i].DeviceType) {
-        CheckVersion(m_UpdateInfos[i].Version, m_UpdateInfos[i].StoreLink);
+        CheckVersion(m_UpdateInfos[i].VersionName, m_UpdateInfos[i].StoreLink);
       }
     }
   }
 
-  private void CheckVersion(float _latestversion, string _link) {
+  private void CheckVersion(string _latestversion, string _link) {
     Debug.Log("CHECK VERSION");
     //アプリの現在のバージョン(同梱されているバージョンを仮定)
-    float appversion = float.Parse(Application.version, System.Globalization.CultureInfo.InvariantCulture);
+    string appversion = Application.version;
 
-    //バージョンアップの有無
-    float ver = _latestversion;
-    if (appversion < ver) {
+    //バージョンアップの有無（"1.10"や"1.2.3"のようなドット区切りを数値ごとに比較する）
+    if (CompareVersion(appversion, _latestversion) < 0) {
       //ダウンロードリンク
       OpenStore(_link);
     }
@@ -112,6 +113,31 @@
     }
   }
 
+  /// <summary>
+  /// ドット区切りのバージョン文字列を区切りごとに数値として比較する
+  /// </summary>
+  private int CompareVersion(string _a, string _b) {
+    string[] partsA = (_a ?? string.Empty).Split('.');
+    string[] partsB = (_b ?? string.Empty).Split('.');
+    int length = Mathf.Max(partsA.Length, partsB.Length);
+    for (int i = 0; i < length; i++) {
+      int numA = i < partsA.Length ? ParseVersionPart(partsA[i]) : 0;
+      int numB = i < partsB.Length ? ParseVersionPart(partsB[i]) : 0;
+      if (numA != numB) {
+        return numA < numB ? -1 : 1;
+      }
+    }
+    return 0;
+  }
+
+  private int ParseVersionPart(string _part) {
+    int num;
+    if (int.TryParse(_part.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out num)) {
+      return num;
+    }
+    return 0;
+  }
+
   public void MustUpdate() {
     SingletonMonoBehaviour<UiCore>.Instance.SystemWindow("新しいバージョンがリリースされました。\nバージョンアップをおこなってください", UniStoreOpener.OpenStore);
   }
